Every time one source of `RxValOps.anyOf` changes, it rescans all the sources, so a change costs time proportional to how many there are. The `searchFor: false` variant also builds a mapped value for every source. Combining many flags should make each change cheap and create no extra values.

Today `anyOf(IEnumerable<IRxVal<bool>>)` gives every source a subscription whose handler runs `all.Any(x => x.value)`. A change to any single source therefore reads the sources again, up to all of them, on every push. The cost grows with the number of sources multiplied by the number of changes. These combinators sit under flags such as ad removal and purchase state, which can be fed by many inputs.

The `searchFor == false` overload takes a further detour. It wraps each source in `v.map(b => !b)`, which allocates one `RxRef` and one subscription per source and adds an extra hop to every change before the rescan runs.

I want to keep a running count of the sources that currently hold `searchFor`, with one remembered flag per source. When a source fires, its handler compares that source's current state with the remembered flag and adjusts the count by one only if the state actually flipped. The result is then `matching != 0`. This makes each change O(1) and removes the mapped intermediates, because the comparison against `searchFor` handles both polarities. The one-argument overload then just calls `anyOf(vals, true)`, and the `params` overload still goes through it.

The handler reads `v.value` rather than the pushed argument. If a subscriber earlier in the same push sets the source again, our handler might otherwise receive an older value after a newer one. Reading the live value keeps the count in step, which is how the old rescan behaved. The immediate replay that `subscribe` makes on subscription matches the remembered flag, so it is a no-op. An empty input gives a count of 0 and so false, the same as `Any` on an empty sequence. A source listed twice is counted twice and discounted twice, so the result is still right.

For example, take three sources that are all false, searching for true. The count starts at 0 and the value is false. When one source becomes true, the old code scans until it finds it and yields true. The new code moves the count from 0 to 1 and also yields true, without touching the other sources. With `searchFor` false and sources [true, true], both versions start false. When one source turns false, the count goes from 0 to 1 and the value becomes true, with no mapped values created. A test should toggle sources back and forth in both polarities and check the result after each step.

@@ -117,16 +117,26 @@
     /// <summary>True while any of them is true.</summary>
     public static IRxVal<bool> anyOf(params IRxVal<bool>[] vals) => anyOf((IEnumerable<IRxVal<bool>>) vals);
 
-    public static IRxVal<bool> anyOf(IEnumerable<IRxVal<bool>> vals) {
+    public static IRxVal<bool> anyOf(IEnumerable<IRxVal<bool>> vals) => anyOf(vals, true);
+
+    /// <summary>True while any of them holds searchFor: with false, while any of them is false.</summary>
+    public static IRxVal<bool> anyOf(IEnumerable<IRxVal<bool>> vals, bool searchFor) {
       var all = vals.ToArray();
-      return RxVal.a(all.Any(v => v.value), r => {
-        foreach (var v in all) v.subscribe(never, _ => r.value = all.Any(x => x.value));
+      // How many sources hold searchFor right now; a change touches only its own source.
+      var matching = all.Count(v => v.value == searchFor);
+      return RxVal.a(matching != 0, r => {
+        foreach (var v in all) {
+          var held = v.value == searchFor;
+          v.subscribe(never, _ => {
+            var holds = v.value == searchFor;
+            if (holds == held) return;
+            held = holds;
+            matching += holds ? 1 : -1;
+            r.value = matching != 0;
+          });
+        }
       });
     }
-
-    /// <summary>True while any of them holds searchFor: with false, while any of them is false.</summary>
-    public static IRxVal<bool> anyOf(IEnumerable<IRxVal<bool>> vals, bool searchFor) =>
-      searchFor ? anyOf(vals) : anyOf(vals.Select(v => v.map(b => !b)));
 
     /// <summary>(previous, new) on every change after subscribing.</summary>
     public static IObservable<Tpl<A, A>> changes<A>(this IRxVal<A> rx) => rx.changes((_, __) => true);
